When a form arrives with a list value that holds an object or another list among its elements, mapping it throws, and everything being mapped with that form is interrupted. A lone object value is simply stored as null. An unsupported list value should be treated the same way, so one odd field no longer blocks the rest. Lists of plain scalars must be stored exactly as today.

The conversion in `VisitPgForm` decides how each incoming field value becomes the string stored in `Value`. A `JArray` goes through `StringsEncoder`, a `JValue` is written with the invariant culture, and everything else falls to the discard arm and becomes null. So the switch already has an answer for a shape it cannot represent. The array arm does not follow it: it casts every element with `(JValue) x`, which holds only when all elements are scalars. A `JObject` or a nested `JArray` inside the list makes that cast throw an `InvalidCastException`.

Nothing around the conversion catches the exception, so it escapes while values are still being queued, and the rest of that form's fields are never reached. `VisitPgForm` is also called from the part of the mapper that handles field reports and sync responses, and the mapper is built by several sync managers and task processors. A single such field therefore probably stops a whole sync pass, and the same payload would fail again on the next attempt. How far the failure spreads above this method still has to be checked, but the throw itself is plain from the cast.

Take the field value `["a", 1.5]`. Today its elements become "a" and "1.5" and are handed to the encoder; with the new code the same two strings go to the same encoder, so the stored text is unchanged. Now take `["a", {"k": 1}]`. Today the second element fails the cast and the visit ends there. With the new code the helper meets the object, returns null, and the value row is queued with a null `Value`, just as a bare `{"k": 1}` already is.

I considered two softer treatments. Skipping only the unsupported elements would store "a" alone, which looks like a complete answer when it is not, and saving the form later could send that shortened list back. Writing the nested element as JSON text would put a new kind of content in a column whose readers probably expect plain element strings. Null for the whole value matches the rule the switch already applies and adds no new stored form. The check needs a type test per element and an early exit, which reads badly inside a switch arm, so I put it in a small private helper that takes the `JArray` and leave the scalar and discard arms alone.

The edge cases stay narrow. An empty list still reaches the encoder with no elements. A JSON null inside a list is itself a `JValue`, so it still passes through the same `ToString` call and does not turn the list into null. A test should map a form whose fields include a mixed list followed by an ordinary scalar, and pin that nothing throws, that the mixed list is stored as null and that the scalar is still stored. A second case should pin that a list of strings and numbers gives the same encoded text as before.

@@ -255,13 +255,12 @@
 
                         foreach (var value in valueRow.ValueFields)
                         {
-                            // Arrays are turned into element strings and packed into one string
-                            // with `StringsEncoder`. Scalars use invariant culture, so 1.5 becomes
-                            // "1.5" under any locale. Any other token type stores null.
+                            // Arrays of scalars are packed into one string. Scalars use invariant
+                            // culture, so 1.5 becomes "1.5" under any locale. Any other token
+                            // type, alone or inside an array, stores null for the whole value.
                             var stringValue = value.Value switch
                             {
-                                JArray arrayValues => StringsEncoder.Encode(arrayValues.ToArray().Select(
-                                    x => ((JValue) x).ToString(CultureInfo.InvariantCulture))),
+                                JArray arrayValues => EncodePgFormArray(arrayValues),
                                 JValue jvalue => jvalue.ToString(CultureInfo.InvariantCulture),
                                 _ => null
                             };
@@ -305,6 +304,27 @@
         }
 
         /// <summary>
+        /// Packs the elements of an array value into one string with `StringsEncoder`. Gives null
+        /// when any element is an object or a nested array, because a list without that element
+        /// would pass for the complete value.
+        /// </summary>
+        private static string EncodePgFormArray(JArray arrayValues)
+        {
+            var elements = new List<string>();
+            foreach (var element in arrayValues)
+            {
+                if (!(element is JValue scalar))
+                {
+                    return null;
+                }
+
+                elements.Add(scalar.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return StringsEncoder.Encode(elements);
+        }
+
+        /// <summary>
         /// Writes the schema row and a form to schema link row; the same schema uid can be linked
         /// from several forms.
         /// </summary>
